In the distance measure menu, switching a signed measure to absolute and back to signed does not return the user to where they were. A horizontal reference comes back as vertical. For DistanciaPaR measures it is worse: the negative button still looks selected while the stored sign is positive, and clicking it again changes nothing. Returning to signed should bring back the reference and sign chosen before, and the selected buttons should always agree with the stored values. An absolute measure must still be stored with reference 0 and a positive sign, and vertical remains the starting reference when none was chosen.

The menu lets the user move between absolute and signed, and each move rewrites the parameters. Absoluto_Checked hides both button pairs, stores 0 in Referencia and, for DistanciaPaR, 1 in Signo. It leaves the hidden buttons as they were. ConSigno_Checked shows the pairs again and always ends on vertical, either by checking Referencia_Vertical or by calling its handler directly. It does nothing about the sign beyond making PanelSignoHack visible.

Two problems follow. The reference is lost, because a horizontal measure that passes through absolute comes back vertical. The sign goes wrong in a less obvious way: Signo is 1 after the trip, yet Signo_Negativo is still checked, so the panel shows a negative sign that the measure does not have. Clicking the negative button does not repair it, since checking a button that is already checked raises no Checked event. The user has to pick positive and then negative again.

Take a DistanciaPaR measure with Referencia -1 and Signo -1. Choosing absolute gives 0 and 1. Choosing signed again gives 1 and 1 under the present lines, with the vertical button on and the negative button also still on. Under the new lines the same two clicks give 0 and 1, and then -1 and -1, with horizontal and negative selected. The absolute state in the middle is identical, which matters because that is what gets saved for an absolute measure.

The smallest repair would be to check the positive button whenever absolute is chosen. That makes the display honest, but it still throws away the user's choice, and the reference would keep falling back to vertical. The hidden buttons already remember both choices, because Absoluto_Checked never unchecks them, so I prefer to treat them as the memory and store them again on the way back. Separate fields for the last reference and sign would hold the same facts twice and could drift from the buttons.

In ConSigno_Checked I write -1 into Signo directly when the negative button is on, rather than calling its handler. The reference is stored right afterwards through its own handler, which refreshes the drawing, so the drawing never has to show a half-restored measure with the new sign and a reference of 0. A checked positive button needs nothing, as Absoluto_Checked has already stored 1. For the reference, a checked horizontal button goes through Referencia_Horizontal_Checked, and every other case keeps the present vertical path. A measure that opens as absolute therefore still becomes vertical on its first switch to signed.

There is one more mismatch to close. A signed measure may have neither sign button checked, which probably happens when the stored Signo is 0. Absoluto_Checked then stores 1, and going back to signed would show no sign at all for a value that is now positive. So Absoluto_Checked checks Signo_Positivo unless the negative button is on. I do this there and not in ConSigno_Checked, because Initialize also triggers ConSigno_Checked, and choosing positive at that moment could overwrite a stored negative sign before the menu has shown it.

Initialize deserves a second look for the horizontal case. Today it checks ConSigno first, which stores 1, and only then checks horizontal, which puts -1 back. Now that ConSigno_Checked respects a checked horizontal button, checking horizontal first keeps Referencia at -1 throughout opening. The vertical branch can keep its order, since a fresh menu has no reference chosen and falls through to vertical. The one caller I know of creates a new menu immediately before calling Initialize, so no choice from another measure is left over in the buttons.

A test should open a DistanciaPaR measure with -1 and -1, switch to absolute and expect 0 and 1, then switch to signed and expect -1 and -1 with the matching buttons checked. It should also cover a vertical, positive measure, which must return to 1 and 1, and a measure opened as absolute, which must become vertical. A signed measure with Signo 0 should show the positive button after the round trip. For an operation other than DistanciaPaR, the reference should be restored while the sign panel is left alone.

@@ -5,7 +5,9 @@
  * handler reads _measure; it stores the measure and its drawing, then checks the buttons that
  * match the stored values. Each Checked handler looks the parameter up by its script name, writes
  * the value and asks the drawing, when there is one, to refresh. The swap button only raises
- * InvertirParameterMeasure and leaves the parameters to its subscriber.
+ * InvertirParameterMeasure and leaves the parameters to its subscriber. Choosing absolute hides
+ * the reference and sign buttons without clearing them, and choosing signed again stores whatever
+ * those buttons still show, so the user gets the previous reference and sign back.
  */
 using System.Linq;
 using System.Windows;
@@ -85,16 +87,17 @@
             
             if ((int)parameterReferencia.Value == 1)
             {
-                // Checking ConSigno runs ConSigno_Checked, which checks Referencia_Vertical and
-                // stores 1. For a stored -1 the next branch's second line then checks the
-                // horizontal button, which writes -1 back, so 1 stays 1 and -1 ends as -1.
+                // Checking ConSigno runs ConSigno_Checked, which falls back to Referencia_Vertical
+                // and stores 1 when no reference button is checked yet, as in a new menu.
                 ConSigno.IsChecked = true;
                 Referencia_Vertical.IsChecked = true;
             }
             else if ((int)parameterReferencia.Value == -1)
             {
+                // The horizontal button goes first because ConSigno_Checked keeps a horizontal
+                // reference that is already checked; the stored value stays -1 all the way.
+                Referencia_Horizontal.IsChecked = true;
                 ConSigno.IsChecked = true;
-                Referencia_Horizontal.IsChecked = true;
             }
             else
             {
@@ -214,12 +217,24 @@
             if (_measure.Calculus.Operation == Operation.DistanciaPaR)
             {
                 PanelSignoHack.Visibility = Visibility.Visible;
-            }
-            // Checking a button that is already checked raises no Checked event, so when vertical
-            // is already on, the handler is called directly so that it still stores 1 and
-            // refreshes; a null IsChecked also takes that path. Either way, switching to signed
-            // always resets the reference to vertical.
-            if (Referencia_Vertical.IsChecked.HasValue && (bool)!Referencia_Vertical.IsChecked)
+                // Absoluto_Checked stored 1 but left the negative button checked, so the sign it
+                // shows is stored again. The value is written directly because the reference
+                // handler below refreshes the drawing once both parameters are in place.
+                if (Signo_Negativo.IsChecked == true)
+                {
+                    FixParameter parameterSigno = (FixParameter)_measure.Calculus.Parameters.First(ele => ele.ParameterBase.NameForScript == "Signo");
+                    parameterSigno.Value = -1;
+                }
+            }
+            // Checking a button that is already checked raises no Checked event, so when a
+            // reference is already on, its handler is called directly so that it still stores the
+            // value and refreshes; a null IsChecked on vertical also takes that path. With no
+            // reference chosen before, switching to signed starts at vertical.
+            if (Referencia_Horizontal.IsChecked == true)
+            {
+                Referencia_Horizontal_Checked(null, null);
+            }
+            else if (Referencia_Vertical.IsChecked.HasValue && (bool)!Referencia_Vertical.IsChecked)
             {
                 Referencia_Vertical.IsChecked = true;
             }
@@ -242,8 +257,15 @@
             parameterReferencia.Value = 0;
             if (_measure.Calculus.Operation == Operation.DistanciaPaR)
             {
+                // A checked negative button is left alone so that ConSigno_Checked can restore it;
+                // otherwise the positive one is checked, to match the 1 stored below even when no
+                // sign was shown before.
+                if (Signo_Negativo.IsChecked != true)
+                {
+                    Signo_Positivo.IsChecked = true;
+                }
                 // For DistanciaPaR the sign is reset to 1, so an absolute measure keeps a positive
-                // sign in the stored data.
+                // sign in the stored data whatever the hidden buttons show.
                 parameterReferencia = (FixParameter)_measure.Calculus.Parameters.First(ele => ele.ParameterBase.NameForScript == "Signo");
                 parameterReferencia.Value = 1;
             }
